The ball shop cell's setType spells out every ball type as its own switch case, each setting a sprite name and a label. That is about eighty lines to express twenty pairs of values. The same sprite name strings are retyped over and over, so a typo in any one case would go unnoticed. It is also hard to compare the list against the stats CBall.setType gives the same numbers.

The type-to-icon-and-label mapping should read as one compact list, in type order. The visible result must stay the same for every number, including unknown and negative ones.

Today setType takes a type number and runs it through a switch with twenty explicit cases, 0 through 19, plus a default that shares its body with case 0. Every case does the same two things. It assigns sprite.spriteName and assigns label.text, then breaks. Only the two string values differ. So the whole switch is a lookup table written out as control flow, and it takes roughly eighty lines for what is really twenty rows of two columns.

That shape causes concrete trouble. The four sprite names, "ball x", "gold x2", "magazine x2" and "demage x2", are retyped in every case. "ball x" alone appears thirteen times. If one copy were misspelled, the atlas would quietly show nothing for that one type, and nothing would catch it. The header comment also says these entries have to match what CBall.setType gives the same number. Checking that means scrolling through twenty blocks and tracking which number each belongs to, because the numbers and the values sit several lines apart. A reviewer can't see the progression at a glance: X5 to X80 in steps, the gold, magazine and damage entries mixed in at 12 and 14 to 19, and X100 at 13.

What I want instead is data that reads as data. I'll give the four sprite names one definition each as private constants. Then I'll define a static, read-only array with one entry per type number, where the index is the type number. Each entry pairs a sprite name with its label text. setType then shrinks to fetching the two components as it does now, picking an entry, and assigning its two fields.

For the entry I'm choosing a small private struct with a spriteName and a text field and a constructor. The other option is two parallel string arrays, one of sprite names and one of labels. Parallel arrays are what the current code most directly suggests, since the switch sets two independent strings. But they split each type across two lists, so inserting a type in one and forgetting the other would shift every later label by one. Keeping both values in one constructor call per row rules that out. It also lets each row carry a trailing comment with its type number, which makes comparing against CBall's numbering easy. A Dictionary keyed by int would also work, but the keys are dense from 0 to 19, so an array index is the natural key and avoids any hashing or missing-key handling.

The struct and the array stay private. Callers only call setType(i) with an int, as CShop does in its loop over ballSkins. Scenes.cs only adds the component. Neither needs to know how the mapping is stored, and the public surface stays setType(int) exactly as now. The array is static because the mapping doesn't depend on the instance. Every cell in the scroll view shares it, and there is no reason to rebuild it per item. Making it readonly stops anyone from reassigning the reference. The element values can't be changed through the struct either, because its fields are readonly.

The behaviour I must keep is the default branch. In the switch, any number that matches no case, whether a negative number or anything from 20 up, falls to default. Default shares its body with case 0, so it shows "ball x" and "X5". The new code has to do the same. I'll start from typeTable[0] and replace it with typeTable[iNumber] only when iNumber is at least 0 and less than typeTable.Length. Indexing the array directly would throw IndexOutOfRangeException for those inputs, where today they quietly show the first type. That would be a visible regression for any caller that loops past the table. CShop loops over ballSkins, which is probably sized to the number of types, but I shouldn't rely on that.

Two examples show that the result matches. With iNumber 12, the switch today hits case 12 and sets "gold x2" and "X2". In the new code, 12 is within 0 to 19, so typeTable[12] is taken. Its row is new TypeInfo (SPRITE_GOLD, "X2"), and SPRITE_GOLD is "gold x2", so the same sprite and label result. With iNumber 25, the switch has no case 25 and takes default: "ball x" and "X5". In the new code, 25 is not less than typeTable.Length, which is 20, so info stays typeTable[0]. That row is new TypeInfo (SPRITE_BALL, "X5"), giving "ball x" and "X5" again. iNumber -1 follows the same path because it fails the lower bound.

The spelling "demage x2" has to stay exactly as it is. It's a sprite name in an NGUI atlas, and fixing the spelling in code would make the sprite lookup fail. The constant keeps the existing string character for character. I'll call the constant SPRITE_DAMAGE, since the identifier is mine to choose, but its value doesn't change. The same goes for the label strings. "+2", "+3" and "+4" for the magazine entries and "X2", "X3" and "X4" for gold all have to be copied exactly, in their current positions: 14, 15 and 17 for magazine, 12, 16 and 18 for gold, 19 for damage.

Order in the array is the whole contract, so I'll write the rows strictly from 0 to 19 with the number as a trailing comment on each. That way a mismatch against CBall.setType shows up line against line. The ball multipliers run X5, X10 and so on up to X40 for 0 to 7. Then X50, X60, X70 and X80 for 8 to 11, then the gold X2 at 12, and X100 at 13. Those irregular steps are exactly what a table makes easy to check.

The component lookups at the top of setType stay as they are, including the comment saying both are fetched on each call from the children cached in Awake. That remains true, and changing it is outside this task. Awake and Update don't touch the mapping at all. The sizing and positioning in Update depend only on the item's position relative to the panel's clip offset, not on the type, so nothing there needs to change.

The header comment describes setType as picking the icon sprite and label text for a type number, matching CBall.setType. That's still accurate. I'll extend it slightly to say the pairs come from a table indexed by type number, and that numbers outside the table show type 0. The fallback is a real part of the contract, and it was only implicit in the placement of the default label.

For a test, the thing to pin down is that for every i from 0 to 19, setType(i) produces the same spriteName and text as the switch did. A table-driven check over the twenty expected pairs would catch any shifted or mistyped row. I'd also add out-of-range cases, say -1, 20 and a large number like 1000, and assert each gives "ball x" and "X5" without throwing. Since the component needs its children and Awake, this is probably best done in a play-mode test with a prefab carrying the abilityText and abilityiCon children. A plain edit-mode test would need the table exposed, and I'd rather keep it private.

Overall the method loses about eighty lines of repeated case blocks. The class gains four constants, a tiny struct, a twenty-row array and a five-line body, and the displayed result is unchanged for every input.

@@ -1,7 +1,8 @@
 /*
  * Shows one ball type as a cell in a horizontally scrolling NGUI panel. setType picks the icon
- * sprite and label text for a type number, and these match the stats CBall.setType gives the same
- * number. Update shrinks the cell the farther it sits from the panel's clip offset, then scales
+ * sprite and label text for a type number from a table indexed by that number, and these match
+ * the stats CBall.setType gives the same number. Numbers outside the table show type 0.
+ * Update shrinks the cell the farther it sits from the panel's clip offset, then scales
  * and places the icon and text to fit. Awake caches the children, so it must run before setType.
  */
 using UnityEngine;
@@ -21,6 +22,49 @@
 	private float downScale;
 	private float pos;
 	private float dist;
+
+	// Sprite names in the atlas, one per kind of ability.
+	private const string SPRITE_BALL = "ball x";
+	private const string SPRITE_GOLD = "gold x2";
+	private const string SPRITE_MAGAZINE = "magazine x2";
+	private const string SPRITE_DAMAGE = "demage x2";
+
+	// Icon and label shown for one type number.
+	private struct TypeInfo
+	{
+		public readonly string spriteName;
+		public readonly string text;
+
+		public TypeInfo (string spriteName, string text)
+		{
+			this.spriteName = spriteName;
+			this.text = text;
+		}
+	}
+
+	// One row per type number, in the order CBall.setType numbers them.
+	private static readonly TypeInfo[] typeTable = {
+		new TypeInfo (SPRITE_BALL, "X5"),		// 0
+		new TypeInfo (SPRITE_BALL, "X10"),		// 1
+		new TypeInfo (SPRITE_BALL, "X15"),		// 2
+		new TypeInfo (SPRITE_BALL, "X20"),		// 3
+		new TypeInfo (SPRITE_BALL, "X25"),		// 4
+		new TypeInfo (SPRITE_BALL, "X30"),		// 5
+		new TypeInfo (SPRITE_BALL, "X35"),		// 6
+		new TypeInfo (SPRITE_BALL, "X40"),		// 7
+		new TypeInfo (SPRITE_BALL, "X50"),		// 8
+		new TypeInfo (SPRITE_BALL, "X60"),		// 9
+		new TypeInfo (SPRITE_BALL, "X70"),		// 10
+		new TypeInfo (SPRITE_BALL, "X80"),		// 11
+		new TypeInfo (SPRITE_GOLD, "X2"),		// 12
+		new TypeInfo (SPRITE_BALL, "X100"),		// 13
+		new TypeInfo (SPRITE_MAGAZINE, "+2"),	// 14
+		new TypeInfo (SPRITE_MAGAZINE, "+3"),	// 15
+		new TypeInfo (SPRITE_GOLD, "X3"),		// 16
+		new TypeInfo (SPRITE_MAGAZINE, "+4"),	// 17
+		new TypeInfo (SPRITE_GOLD, "X4"),		// 18
+		new TypeInfo (SPRITE_DAMAGE, "X2"),		// 19
+	};
 
 	void Awake ()
 	{
@@ -46,89 +90,14 @@
 		UILabel label = abilityTextObj.GetComponent<UILabel> ();
 		UISprite sprite = abilityiConObj.GetComponent<UISprite> ();
 
-		switch (iNumber) {
-		case 0:
-		default:
-			sprite.spriteName = "ball x";
-			label.text = "X5";
-			break;
-		case 1:
-			sprite.spriteName = "ball x";
-			label.text = "X10";
-			break;
-		case 2:
-			sprite.spriteName = "ball x";
-			label.text = "X15";
-			break;
-		case 3:
-			sprite.spriteName = "ball x";
-			label.text = "X20";
-			break;
-		case 4:
-			sprite.spriteName = "ball x";
-			label.text = "X25";
-			break;
-		case 5:
-			sprite.spriteName = "ball x";
-			label.text = "X30";
-			break;
-		case 6:
-			sprite.spriteName = "ball x";
-			label.text = "X35";
-			break;
-		case 7:
-			sprite.spriteName = "ball x";
-			label.text = "X40";
-			break;
-		case 8:
-			sprite.spriteName = "ball x";
-			label.text = "X50";
-			break;
-		case 9:
-			sprite.spriteName = "ball x";
-			label.text = "X60";
-			break;
-		case 10:
-			sprite.spriteName = "ball x";
-			label.text = "X70";
-			break;
-		case 11:
-			sprite.spriteName = "ball x";
-			label.text = "X80";
-			break;
-		case 12:
-			sprite.spriteName = "gold x2";
-			label.text = "X2";
-			break;
-		case 13:
-			sprite.spriteName = "ball x";
-			label.text = "X100";
-			break;
-		case 14:
-			sprite.spriteName = "magazine x2";
-			label.text = "+2";
-			break;
-		case 15:
-			sprite.spriteName = "magazine x2";
-			label.text = "+3";
-			break;
-		case 16:
-			sprite.spriteName = "gold x2";
-			label.text = "X3";
-			break;
-		case 17:
-			sprite.spriteName = "magazine x2";
-			label.text = "+4";
-			break;
-		case 18:
-			sprite.spriteName = "gold x2";
-			label.text = "X4";
-			break;
-		case 19:
-			sprite.spriteName = "demage x2";
-			label.text = "X2";
-			break;
+		// Numbers outside the table, negative or too large, show type 0.
+		TypeInfo info = typeTable [0];
+		if (iNumber >= 0 && iNumber < typeTable.Length) {
+			info = typeTable [iNumber];
 		}
+
+		sprite.spriteName = info.spriteName;
+		label.text = info.text;
 	}
 
 	void Update ()
